A line item's page values are stored exactly as given. A negative page number goes in without complaint, and a range whose end comes before its start looks like any other. Such a row cannot describe real pages, and the mistake should surface where it is made. Negative values given to pagestart or pageend should be refused with an ArgumentOutOfRangeException. Callers also need SetPageRange( start, end ), which refuses a negative or reversed range and leaves the object untouched, and IsPageRangeValid() to test the current values. Setting the two properties in either order must keep working, and stored rows must still load.

The two page setters do nothing but hand the value to setFieldIfDifferent. The comment above pageend says so plainly: values are stored as given, and nothing checks that pageend is at least pagestart or that either is positive. So this object, which exists to describe which pages belong to an item, accepts combinations that describe no pages at all, and whoever reads the row later has to cope with them.

Two faults are mixed together here, and they need different treatment. A negative page number is wrong on its own, whatever the other value is, so it can be judged the moment it is assigned. A reversed range is only wrong as a pair, and a setter sees one half of the pair at a time. I want the first refused in the setters and the second refused somewhere that receives both values.

The tempting shortcut is to compare against the other field inside each setter. That breaks legitimate code. Take an object holding 1 to 5 that should become 10 to 15. Assigning pagestart first gives 10 against an end of 5, which looks reversed although the next statement puts it right. Going from 10 to 15 back to 1 to 5 fails the same way if pageend is assigned first. A fresh object is worse still: both fields begin at 0, so assigning any positive pagestart first would throw. The setters therefore check the sign only, and their comment should explain why the order is left alone.

For the pair I prefer a method, SetPageRange, that takes both ends. It checks everything before it assigns anything, so a refused call leaves the earlier range in place instead of half replacing it. It then uses setFieldIfDifferent with the same field and name arguments as the setters, so whatever that call does for a single assignment, probably noting that the field changed, happens here too.

Code that goes on using the separate properties still needs a way to find out whether it ended up with a sensible pair. IsPageRangeValid answers that from the two fields. I make it a method instead of a property because the public properties of this class, apart from TableName and UseNonStandardKeyGeneration, stand for columns, and something that walks them, such as a binding layer, should not come across another value with no column behind it.

Some concrete values. With pagestart = -3, the present setter passes -3 along and it becomes the stored value; afterwards the assignment throws an ArgumentOutOfRangeException naming pagestart and carrying -3, and the field keeps its earlier value. With pagestart = 12 followed by pageend = 4, the present code accepts both. It will still accept both, but IsPageRangeValid then returns false, and SetPageRange( 12, 4 ) throws for end without touching either field. SetPageRange( 7, 7 ) is a single page and goes through.

Zero needs a decision. A value never set reads as 0, so 0 has to stay assignable, and a new object with 0 and 0 should count as valid. I don't demand that a start be at least 1, because nothing here settles whether 0 may also be a page number, so a range of 0 to 5 passes. A start of 5 with the end still at 0 counts as reversed, which is the useful answer for a range somebody forgot to finish.

Loading must not become stricter. The mapper receives the fields by ref and never goes through the setters, so a row already stored with a negative or reversed range still loads, and IsPageRangeValid reports it. I would put that in the comment on the mapping so nobody later routes it through the properties. One consequence is worth knowing: copying a negative value from such a row to another object through the properties now throws, as does assigning that value back to the same object.

The exception type comes from System. The setters pass the column name as the parameter name, because that tells the caller more than the word value would; the method passes its own parameter names. The sign check sits in one small private helper, so the setters and the method share a single rule and a single message. The heading comment should mention the rule as well, since it is where a reader learns what this row promises.

Tests should pin down that -1 is refused by each setter and in each position of SetPageRange, and that 0 is accepted. They should move a range up and down through the properties in both orders without an exception. A refused SetPageRange( 12, 4 ) on an object holding 1 to 5 should leave 1 and 5 behind. IsPageRangeValid should be true for a new object and for 7 to 7, and false for 12 to 4. A load of a stored reversed row is worth covering too.

@@ -4,7 +4,8 @@
  * the same pattern as ecpurchasejob. A static table definition is shared by GetTableDefinition and
  * the Columns handles, and a map action pairs each field with its column. The key is composite and
  * is never generated here, because SetMaxnumKey is empty, so both key values are whatever the
- * object was given.
+ * object was given. Page values may not be negative. SetPageRange sets both ends together and
+ * checks their order, which the separate page setters cannot do.
  */
 using System;
 using Meldanix.Data;
@@ -38,21 +39,53 @@
 		public long pagestart
 		{
 			get { return _pagestart; }
-			set { setFieldIfDifferent( ref _pagestart, value, "pagestart" ); }
-		}
-		/// <summary>
-		/// Page values are stored as given. Nothing here checks that pageend is at least pagestart
-		/// or that either is positive.
+			set
+			{
+				requirePageNumber( value, "pagestart" );
+				setFieldIfDifferent( ref _pagestart, value, "pagestart" );
+			}
+		}
+		/// <summary>
+		/// Both page setters refuse negative values. They do not compare pagestart with pageend,
+		/// because a caller moving a range one value at a time may pass through a reversed one.
 		/// </summary>
 		public long pageend
 		{
 			get { return _pageend; }
-			set { setFieldIfDifferent( ref _pageend, value, "pageend" ); }
+			set
+			{
+				requirePageNumber( value, "pageend" );
+				setFieldIfDifferent( ref _pageend, value, "pageend" );
+			}
 		}
 		public long lineitemstatus
 		{
 			get { return _lineitemstatus; }
 			set { setFieldIfDifferent( ref _lineitemstatus, value, "lineitemstatus" ); }
+		}
+
+		/// <summary>
+		/// Sets both ends of the page range. Everything is checked before either field is assigned,
+		/// so a refused range leaves the object as it was.
+		/// </summary>
+		public void SetPageRange( long start, long end )
+		{
+			requirePageNumber( start, "start" );
+			requirePageNumber( end, "end" );
+			if( end < start )
+			{
+				throw new ArgumentOutOfRangeException( "end", end, "The end page may not be before the start page." );
+			}
+			setFieldIfDifferent( ref _pagestart, start, "pagestart" );
+			setFieldIfDifferent( ref _pageend, end, "pageend" );
+		}
+		/// <summary>
+		/// Whether the current page values are in order and not negative. A range never set, 0 to 0,
+		/// counts as valid.
+		/// </summary>
+		public bool IsPageRangeValid()
+		{
+			return _pagestart >= 0 && _pageend >= _pagestart;
 		}
 
 		#endregion Public Properties
@@ -69,6 +102,19 @@
 		private long _pageend;
 		private long _lineitemstatus;
 		#endregion Private Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Refuses a negative page number. 0 is allowed, since it is what an unset page reads as.
+		/// </summary>
+		private static void requirePageNumber( long page, string name )
+		{
+			if( page < 0 )
+			{
+				throw new ArgumentOutOfRangeException( name, page, "A page number may not be negative." );
+			}
+		}
+		#endregion Private Methods
 
 		#region Public Static Constants
 		/// <summary>
@@ -108,7 +154,8 @@
 		#region Table Information
 		/// <summary>
 		/// The lambda captures this instance and passes each field by ref, so every run of the
-		/// mapper works directly on this object's six fields, in the same order as All.
+		/// mapper works directly on this object's six fields, in the same order as All. The page
+		/// checks in the setters are not run here, so rows stored with a bad range still load.
 		/// </summary>
 		protected override void InitializeColumns( DatabaseColumnBuilder builder )
 		{
